The records that pair a tab page with a visibility flag only store that flag. Setting it to false leaves the page on screen, and Windows Forms tab pages have no dependable way of hiding themselves in place. Let the tab page records bring a tab control into line with their flags: hidden pages go, and shown pages come back in their recorded order. The user's current tab should stay selected where possible, with a nearby one chosen otherwise. Nothing should be rebuilt when the control already matches. Creating records must keep working exactly as it does today.

TabPageInfo is a plain pair today. Its constructor copies the page and the boolean into two public fields and does nothing else, so Visible expresses a wish that the type never carries out. Any code that wants a page gone has to flip the flag and then manipulate the tab control itself, getting order and selection right each time. That knowledge belongs beside the flag, because the sequence of records is what remembers where a hidden page used to sit.

The cause lies partly in Windows Forms. A TabPage inherits Visible from Control, but the tab control manages that property for its own switching, so setting it doesn't take the header away. The dependable way to hide a page is to remove it from the TabPages collection, and once removed it has no index any more. A list of records in the original order is therefore enough to restore it, and the program already creates records by index from the control's pages with the flag set to true.

The tempting route is to turn Visible into a property whose setter adds or removes the page at once. I decide against it. A single record knows neither its neighbours nor its position, and any code that already sets the flag and then rearranges the tabs would suddenly see pages move under it. A separate static method on the record type, Apply, takes the tab control and the whole list, and leaves the fields and the constructor as they are. Existing callers see no difference until they call it.

Within Apply I build the wanted sequence first and compare it with the pages now in the control. If they are equal, the method returns before touching anything, which avoids flicker and needless selection changes. Otherwise it clears the collection and adds the wanted pages back. Inserting single pages at computed positions would disturb less, but as I recall TabPages.Insert can be unreliable before the control's handle exists, and a full refill avoids that question. Clearing only detaches the pages; it doesn't dispose them.

Selection needs care because clearing loses it. While walking the records I keep the latest shown page until I have passed the selected one, and after that I accept a page only if none has been found. The result is the selected page itself when it stays, otherwise the nearest shown page before it, otherwise the first shown one after it. When nothing is selected to begin with, the first shown record wins.

Take pages A, B and C with B selected, and set B's flag to false. Under the present lines the record holds false and the control still shows A, B, C. With Apply, the wanted sequence is A, C, which differs from the current one, so the control is refilled and A becomes selected. Setting B back to true and applying again gives A, B, C with A still selected. If A is the hidden and selected one instead, the control shows B, C and selects B.

A few edges remain. A page in the control that has no record must not vanish, so it is kept after the recorded ones, and it keeps the selection if it had it. If every record is hidden and there are no other pages, the control ends up empty and no selection is set. The method has to run on the thread that owns the control, which its comment says. A hidden page is no longer a child of the control, so disposing the control won't dispose that page; whoever owns the records should probably take care of that.

The parameter is IList so that an array or a List both fit; which of them the program holds still has to be checked, but either works. This needs the generic collections and LINQ namespaces, and the file's opening comment should mention the new duty. Tests should pin down the order after hiding and showing again, the three selection outcomes, a page without a record, and that a second call with unchanged flags raises no selection event.

@@ -2,13 +2,16 @@
  * Holds static state shared by every instance of the image display control: a lock, a string
  * command queue that starts null, current and maximum image sizes both starting at 2448 by 2048,
  * two bitmaps, a countdown event, two mode numbers, and a thread with running and cancel flags.
- * Nested types hold integer X/Y pairs and tab pages with visibility flags.
+ * Nested types hold integer X/Y pairs and tab pages with visibility flags; the latter can also
+ * bring a tab control into line with those flags.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Drawing.Imaging;
 using System.Xml.Xsl;
@@ -60,6 +63,9 @@
         private class TabPageInfo
         {
             public TabPage TabPage;
+            /// <summary>
+            /// Wanted state only; the tab control follows it when Apply is called.
+            /// </summary>
             public bool Visible;
 
             public TabPageInfo(TabPage page, bool v)
@@ -67,6 +73,47 @@
                 TabPage = page;
                 Visible = v;
             }
+
+            /// <summary>
+            /// Makes the tab control show the pages flagged visible, in list order, without the hidden ones.
+            /// Pages that have no entry in the list are kept after the listed ones.
+            /// Call it on the thread that owns the tab control.
+            /// </summary>
+            public static void Apply(TabControl tabControl, IList<TabPageInfo> infos)
+            {
+                List<TabPage> current = tabControl.TabPages.Cast<TabPage>().ToList();
+                List<TabPage> wanted = new List<TabPage>();
+                TabPage selected = tabControl.SelectedTab;
+                TabPage next = null;
+                bool passedSelected = selected == null;
+
+                foreach (TabPageInfo info in infos)
+                {
+                    if (info.Visible)
+                    {
+                        wanted.Add(info.TabPage);
+                        // Last shown page up to the selected one, else the first one after it.
+                        if (!passedSelected || next == null) next = info.TabPage;
+                    }
+                    if (info.TabPage == selected) passedSelected = true;
+                }
+                wanted.AddRange(current.Where(page => !infos.Any(info => info.TabPage == page)));
+
+                if (wanted.SequenceEqual(current)) return;
+
+                tabControl.SuspendLayout();
+                try
+                {
+                    tabControl.TabPages.Clear();
+                    tabControl.TabPages.AddRange(wanted.ToArray());
+                    if (wanted.Contains(selected)) next = selected;
+                    if (next != null) tabControl.SelectedTab = next;
+                }
+                finally
+                {
+                    tabControl.ResumeLayout();
+                }
+            }
         }
     }
 }
